Picking employees leaves a previous choice behind. The selection list is static and is only reset when the user presses Save, so it is not reset when the dialog is closed without saving. Callers then check whether the list has entries. If someone assigns a service agent and later opens the picker again and closes it without saving, the earlier employee is still in the list and may be assigned again without being chosen. Each time the dialog is shown, it should start with no selection. The list should hold employees only when the user confirmed them in that same dialog.

The dialog keeps its result in `employeeList`, a public static list shared by every instance. It is written in one place only, `tbtn_Save_Click`. That handler calls `employeeList.Clear()`, adds each ticked row, and sets `DialogResult` to OK when at least one row was added. Closing the window another way never touches the list, whether by the title-bar close button, Escape, or any cancel control the form may have. The list therefore keeps whatever the last successful save put there, even if that save came from another instance opened earlier.

This matters because of how the list is read. The assignment screens and the reservation details form follow each dialog with `if (ResEmployee.employeeList.Count > 0)` and then take the list as the chosen employees. One of them also checks that `ShowDialog()` returned OK. The others probably rely on the count alone. For those, a stale list looks exactly like a fresh selection.

Here is a concrete sequence. The user opens the "分配客服" picker, ticks the row whose `id` is "12", and presses Save. `employeeList` now holds one `Employee` with id "12", and the dialog closes with OK. Later, on another record, the user opens the picker again and closes it without saving. With the present lines `employeeList` still contains id "12" and `Count` is 1, so a caller that checks only the count assigns employee 12 to the new record. The user never picked anyone for it. With the new lines, `ResEmployee_Load` empties the list before the grid is filled. Closing without saving leaves `Count` at 0, and the caller does nothing.

The fix goes at the moment the dialog is shown. `ResEmployee_Load` runs once per `ShowDialog`, before the user can interact. Clearing `employeeList` there sets up a simple rule: while a dialog is open, the list is empty until Save succeeds. After any close that is not a successful save, it is still empty. The save handler already clears the list before refilling it, and it already leaves the list empty when nothing is ticked. Together these mean the list can only be non-empty after a save that set OK.

I looked at other places where the reset could go. The constructor would work for the callers as they are, since each one constructs the dialog and shows it straight away. But it would tie the reset to object creation rather than to the user seeing the picker, and Load describes the intent more directly. Overriding the close path to clear the list when `DialogResult` is not OK would mean judging which close reasons count as a cancel. It would also fix nothing that clearing on open does not already cover. Making the list an instance member would be the cleaner design, but every caller reads `ResEmployee.employeeList` statically after the dialog returns, so the name and its static nature have to stay.

Edge cases. A failed save, where the user presses Save with nothing ticked, still shows "请选择员工" and keeps the dialog open with the list empty, the same as today. The radio-mode clicking in `dgvEmployee_CellClick` is unaffected, since it only touches grid cells. The caller that gates on `ShowDialog() == DialogResult.OK` sees no difference, because a stale list never reached its body anyway. If `GetEmployeeListByRoleForReseration` throws during Load, the list has already been cleared. So a failed open also cannot hand out an old selection, which is the safer outcome.

Two comments become wrong and need rewording. The file header says callers read `employeeList` after the dialog returns OK. It should now also say that the list is emptied whenever the dialog is shown, so an empty list means nothing was confirmed. The doc comment on `employeeList` says it is cleared at the start of each save and therefore holds the latest confirmed selection. That was never quite true, and with the reset on open it should say the list is cleared both when the dialog is shown and at the start of each save.

A test should open the dialog, tick one row, save, and check that `employeeList` holds exactly that employee's id. It should then open a new instance, close it without saving, and check that `employeeList.Count` is 0. A third case should open a new instance and save a different row, then check that only the new id is present. A radio-mode case should also confirm that a save after switching rows yields a single entry.

Nothing else has to change. The public constructor signature, the `Employee` fields that are filled, the message text, and the OK result on success all stay as they are. The only thing callers can notice is that a cancelled picker now leaves the list empty rather than holding the previous selection.

@@ -3,6 +3,8 @@
  * into a grid. The user ticks rows in the first column, and Save copies the ticked rows into the
  * static employeeList and closes with OK. When checkType is "radiobox", a click clears every other
  * tick, so at most one row stays selected. Callers read employeeList after the dialog returns OK.
+ * The list is emptied each time the dialog is shown, so a dialog closed without a successful save
+ * leaves it empty and never hands back a selection from an earlier use of the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public partial class ResEmployee : FrmBase
     {
         /// <summary>
-        /// This list is static, so every instance shares it. It is cleared at the start of each
-        /// save, so it holds only the latest confirmed selection.
+        /// This list is static, so every instance shares it. It is cleared when the dialog is shown
+        /// and again at the start of each save, so it is non-empty only after the user confirmed a
+        /// selection in the most recently shown dialog.
         /// </summary>
         public static List<Employee> employeeList = new List<Employee>();
         SystemManager sysService = ServiceFactory.SystemMgrService;
@@ -46,6 +49,10 @@
 
         private void ResEmployee_Load(object sender, EventArgs e)
         {
+            // Start every showing with no selection. Callers test employeeList.Count after the
+            // dialog returns, so a selection left over from an earlier dialog must not survive
+            // a close without saving.
+            employeeList.Clear();
             dgvEmployee.DataSource = sysService.GetEmployeeListByRoleForReseration(_strWhere, _cityId);
         }
 
